For an unknown MLFB the converter dialog preselects the first possible candidate and reports it as the relation, just as if the user had picked it. Nothing on the row tells an untouched guess from a deliberate choice, so a wrong substitute can slip through unnoticed. Each row should expose, in a bindable form, whether its relation is still only such a guess, and offer an action to accept the guess as it stands. Choosing another candidate also settles it. Rows that report no relation are never marked. The preselection and the reported relation stay as they are. The dialog's markup follows separately.

The row preselects for convenience: once the candidate list is filled, SelectedComparableMlfb is set to the first entry, and the comment above that line says outright that the row then yields a relation without any user choice. GetCurrentRelation returns the SubstituteMlfb of whatever is selected unless ExplicittNoRelation is set. Between these two places the information about who made the choice is lost.

For a status that is not unknown this is harmless. The header says that the status itself is then the only candidate, so the relation comes with the product data. For an unknown status the candidates come from MlfbHelper.GetPossibleMlfbs, which by its name offers possibilities, and the first of them is a guess. That is the case where the user ought to look before the result is taken over.

Take a row for 1AB2345-6CD78-9EF0 with the flag unknown, and suppose two candidates whose substitutes are 1AB2345-6CD78-9EF1 and 1AB2345-6CD78-9EF2. Today GetCurrentRelation returns the one ending in 9EF1 as soon as the row exists. If the user opens the list, compares both and stays with the first, it returns the same string, and nothing else on the row differs either. A view has no property it could bind a warning to.

I do not want to drop the preselection. That would turn every untouched unknown row into one without a relation, which changes what the dialog reports and makes more work for the common case where the first candidate is right. Blocking the dialog until every guess is settled is also too strong, and it is a decision for the dialog and not for one row. What the row can do is tell the truth about its state and leave the presentation to the view.

So I keep one private flag, _preselectionOpen, which says that the preselected candidate is still undecided, and derive a read-only IsRelationGuessed from it. The property is true only when the flag is set and GetCurrentRelation gives a non-empty string. Deriving it matters for the no-relation checkbox. If ticking the box simply cleared a stored mark, then ticking and unticking it would bring the guess back into effect without the mark, although nobody has judged the candidate. With the derived form the mark disappears while the box is ticked and returns when it is unticked.

In the example row the new property is true right after construction while the relation is still the one ending in 9EF1. Ticking no relation makes GetCurrentRelation return null and the property false; unticking restores both. Selecting the candidate ending in 9EF2 gives that relation and settles the mark, and going back to the first one afterwards keeps it settled, because by then the user has clearly chosen.

Staying with the first candidate needs its own gesture. Picking the entry that is already selected normally produces no change in a selection control, so the setter alone could never learn that the user agrees. I add AcceptRelationCommand for this, built with DelegateCommand in the constructor in the same way as SupportLinkClickCommand. Its handler leaves early when the row is not marked. That way accepting while no relation is ticked does not silently confirm a candidate that is not in effect at that moment.

The SelectedComparableMlfb setter needs some care. It is the entry point for the view, but the preselection goes through it as well. I clear the flag there only when the incoming value is a different object from the current one, so that a binding writing the same value back does not count as a decision. In the preselection code the flag has to be set after the assignment, since the assignment itself clears it. I compare by reference because the question is whether the selected entry changed, not whether two entries happen to hold equal data.

The flag is tied to MlfbStatus being unknown, the same string the header uses to tell the two candidate sources apart. A single candidate for an unknown MLFB still counts as a guess: that only one possibility was found does not make it correct. When there are no candidates, nothing is preselected and the flag stays false. A candidate with an empty SubstituteMlfb gives no usable relation, so the row is not marked in that case either.

Since the property is computed, its notifications have to be raised by hand wherever an input changes: in the ExplicittNoRelation setter, in the selection setter, after the preselection and in the accept handler. Subscribers to PropertyChanged will therefore see an additional name next to the existing ones. During preselection it is raised twice, first from the setter and then after the flag is set, and the second time carries the final value. I accept that in exchange for not having a separate path around the setter.

For existing callers nothing else moves. The constructor keeps its parameters, and the master view model that creates the rows and refreshes the selected one needs no change. The row built for an unknown MLFB from an empty list still ends up with no selection and is simply unmarked. Showing the mark and binding the accept command belongs to the markup, which I leave for a separate step; until then the dialog looks the same as before.

Tests should pin an unknown row with candidates as marked after construction, and check that accepting clears the mark without altering GetCurrentRelation. They should also cover selecting another candidate, writing the same candidate back, and ticking then unticking no relation, where the mark has to return. A row with any other status must never be marked. One more case should accept while no relation is ticked and then untick it, expecting the mark to be there still. The candidates for these rows depend on MlfbHelper, so I still have to check which MLFB strings make it return at least two.

@@ -5,6 +5,9 @@
  * only candidate. The first candidate is preselected, and GetCurrentRelation turns the selection
  * and the no-relation flag into the value the dialog reports. The flags "removed" and
  * "limitedReplace" force the no-relation flag on and disable its checkbox.
+ * The preselected candidate of an "unknown" status is only a guess. IsRelationGuessed marks such a
+ * row until the user selects another candidate or accepts the guess with AcceptRelationCommand.
+ * The mark is information for the view and does not influence the reported relation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,11 @@
         private bool _explicitNoRelation;
         private ProductStatus _mlfbSubstitute;
         private bool _noRelationCheckBoxEnabled;
+        /// <summary>
+        /// True from the automatic preselection of a candidate for an unknown MLFB until the
+        /// selection changes or the preselected candidate is accepted.
+        /// </summary>
+        private bool _preselectionOpen;
         private ProductStatus _selectedComparableMlfb;
 
         #endregion Fields
@@ -43,6 +51,7 @@
             this._commercialService = commercialService;
             this._localeAppComponent = localeAppComponent;
             SupportLinkClickCommand = new DelegateCommand(OnSupportLinkClickCommandExecute);
+            AcceptRelationCommand = new DelegateCommand(OnAcceptRelationCommandExecute);
 
             // The field is always null at this point, so candidates are computed once in the
             // constructor. Refresh retries only when that run left the list unset.
@@ -71,8 +80,23 @@
             {
                 _explicitNoRelation = value;
                 RaisePropertyChanged(nameof(ExplicittNoRelation));
-            }
-        }
+                RaisePropertyChanged(nameof(IsRelationGuessed));
+            }
+        }
+
+        /// <summary>
+        /// True while the relation this row reports is only the preselected candidate of an unknown
+        /// MLFB that the user has not decided on yet. A row that reports no relation is never
+        /// marked, so ticking the no-relation checkbox hides the mark and unticking it brings the
+        /// mark back.
+        /// </summary>
+        public bool IsRelationGuessed => _preselectionOpen && !string.IsNullOrEmpty(GetCurrentRelation());
+
+        /// <summary>
+        /// Accepts the preselected candidate as it stands. Needed because selecting the candidate
+        /// that is already selected changes nothing.
+        /// </summary>
+        public DelegateCommand AcceptRelationCommand { get; set; }
 
         public DelegateCommand SupportLinkClickCommand { get; set; }
 
@@ -103,8 +127,14 @@
             get => _selectedComparableMlfb;
             set
             {
+                // Only a different value counts as a decision. A binding that writes the current
+                // candidate back must not settle the guess.
+                if (!ReferenceEquals(_selectedComparableMlfb, value))
+                    _preselectionOpen = false;
+
                 _selectedComparableMlfb = value;
                 RaisePropertyChanged(nameof(SelectedComparableMlfb));
+                RaisePropertyChanged(nameof(IsRelationGuessed));
             }
         }
 
@@ -171,7 +201,14 @@
             // Preselecting the first candidate means the row yields a relation without any user
             // choice.
             if (ComparableMlfbs is not null && ComparableMlfbs.Any())
+            {
                 SelectedComparableMlfb = ComparableMlfbs.First();
+
+                // Set after the selection, because changing the selection clears the flag. Only the
+                // candidates of an unknown MLFB are guesses; any other status offers itself.
+                _preselectionOpen = MlfbStatus is "unknown";
+                RaisePropertyChanged(nameof(IsRelationGuessed));
+            }
         }
 
         /// <summary>
@@ -184,6 +221,19 @@
                 return null;
 
             return SelectedComparableMlfb?.SubstituteMlfb;
+        }
+
+        /// <summary>
+        /// Settles the guess without changing the selection. It does nothing when the row is not
+        /// marked, so a candidate is not confirmed while the no-relation flag overrides it.
+        /// </summary>
+        private void OnAcceptRelationCommandExecute()
+        {
+            if (!IsRelationGuessed)
+                return;
+
+            _preselectionOpen = false;
+            RaisePropertyChanged(nameof(IsRelationGuessed));
         }
 
         /// <summary>
